Comparisons of floating-point variants treat NaN as an ordinary number. The double comparison helpers use double.CompareTo, which sorts NaN below every number and makes it equal to itself. As a result, NaN = NaN is true, NaN < 1 is true and NaN <> NaN is false. FindUnifiedCompare reports two NaN doubles as vrEqual in the same way.

A comparison that involves NaN should be unordered instead. Equality and all four ordering operators should give false, inequality should give true, and the relationship should be reported as not equal. The current behaviour silently corrupts comparisons of computed floating-point values.

The comparison helpers all call Compare and test the sign of its result. For stDbl, which also covers strings that are not both strings after coercion, the default branch converts both operands with ToDouble and returns ToDouble(ALeft).CompareTo(ToDouble(ARight)). double.CompareTo is a total order meant for sorting, not IEEE comparison. It returns 0 for NaN against NaN and -1 for NaN against any number.

This leads to wrong results. EqualDouble(double.NaN, double.NaN) gets 0 and returns true. LessThanDouble(double.NaN, 1.0) gets -1 and returns true. LessThanOrEqualDouble gives true for the same pair, and NotEqualDouble(NaN, NaN) gives false. Under IEEE rules, which Delphi's float comparisons follow, all of these are the other way round. FindUnifiedCompare has the same flaw. Both NaN doubles pass the IsInstanceOfType test, CompareTo returns 0, and the result is vrEqual with true.

A sign alone cannot express "unordered", so Compare needs a result that can. I am changing its return type to int? and returning null when either converted double is NaN. This has a useful consequence: the thirty-six helpers need no changes at all. C#'s lifted operators give false for null == 0, null < 0, null <= 0, null > 0 and null >= 0, and true for null != 0. That is exactly the IEEE set. The integer, unsigned and decimal branches still return plain int values, which convert implicitly, so nothing changes for them.

I considered an alternative: keep Compare as int and add a separate unordered check to each Double helper. That would convert both operands a second time. It would also have to repeat the decision about whether the pair is compared as strings, because Compare calls FindSimpleType again in that branch. Keeping the test inside Compare, after the string check and on the doubles it has already produced, avoids both problems. The conversion order also stays the same: left first, then right.

Because the helpers' behaviour now rests on lifted semantics, I am adding a comment above the op_Equality group. Otherwise a later reader might wonder why NotEqualDouble is true for NaN. I am also updating the comment above Compare, which currently calls the result only a sign.

For FindUnifiedCompare I keep the two matching branches but check for NaN on both operands before CompareTo is called. An unordered pair is still reported as found, because the types did match. It is reported as vrNotEqual, the only relationship that is neither equal nor ordered. Other cases stay as they are. When neither operand is comparable against the other, the method still returns false, and the filler comment in that branch stays true. The NaN test needs a small helper that recognises both double and float NaN. A float operand reaches FindUnifiedCompare unconverted, and float.CompareTo has the same NaN ordering as double's. I place that helper next to FloatToUInt64 among the float utilities. I give it a name unlikely to clash with members in the other parts of the partial class, although that still has to be checked.

There are a few edge cases. A single-precision NaN that reaches Compare becomes a double NaN through ToDouble, so it is covered. If TryStrToFloat accepts a string spelling of NaN, that case is probably covered too. Two strings compared as strings never reach the NaN test. Infinities are ordered and keep their CompareTo results, so +∞ > 1 stays true. Decimal has no NaN, and the stDec branch stays exact. Exceptions from the conversions are raised as before, since the NaN test runs only after both ToDouble calls succeed.

Tests should cover the following. EqualDouble, LessThanDouble, LessThanOrEqualDouble, GreaterThanDouble and GreaterThanOrEqualDouble all give false for (NaN, NaN), (NaN, 1.0) and (1.0, NaN), and NotEqualDouble gives true for each pair. A float NaN against a double gives the same results through the stDbl path. FindUnifiedCompare(double.NaN, double.NaN) returns true with vrNotEqual, and it still returns vrEqual for (2.0, 2.0). Finally, EqualInt32(3, 3) and LessThanDecimal(1m, 2m) are unchanged.

@@ -138,13 +138,15 @@
 		// Comparison through IComparable when one operand is of the other's type.
 		public static bool FindUnifiedCompare(object ALeft, object ARight, out TVariantRelationship AResult)
 		{
-			int C;
+			int? C;
 			// IsInstanceOfType is false for null, so a null operand never takes this path. The
 			// other operand must be of the comparable one's type or derived from it.
+			// CompareTo of double and float puts NaN below every number and equal to itself, so
+			// a NaN on either side is tested first and leaves C null: the pair is unordered.
 			if (ALeft is IComparable && ALeft.GetType().IsInstanceOfType(ARight))
-				C = ((IComparable)ALeft).CompareTo(ARight);
+				C = IsFloatNaN(ALeft) || IsFloatNaN(ARight) ? (int?)null : ((IComparable)ALeft).CompareTo(ARight);
 			else if (ARight is IComparable && ARight.GetType().IsInstanceOfType(ALeft))
-				C = -((IComparable)ARight).CompareTo(ALeft);
+				C = IsFloatNaN(ALeft) || IsFloatNaN(ARight) ? (int?)null : -((IComparable)ARight).CompareTo(ALeft);
 			else
 			{
 				// vrNotEqual here is only a filler value; callers must check the return value
@@ -152,8 +154,9 @@
 				AResult = TVariantRelationship.vrNotEqual;
 				return false;
 			}
-			// Only the sign of C counts, so a CompareTo that returns 42 gives vrGreaterThan.
-			AResult = C == 0 ? TVariantRelationship.vrEqual : C < 0 ? TVariantRelationship.vrLessThan : TVariantRelationship.vrGreaterThan;
+			// Only the sign of C counts, so a CompareTo that returns 42 gives vrGreaterThan. An
+			// unordered pair is neither equal nor ordered and gives vrNotEqual.
+			AResult = C == null ? TVariantRelationship.vrNotEqual : C == 0 ? TVariantRelationship.vrEqual : C < 0 ? TVariantRelationship.vrLessThan : TVariantRelationship.vrGreaterThan;
 			return true;
 		}
 
@@ -195,6 +198,12 @@
 			// then raises OverflowException for NaN, for values below -0.5 and for values of 2^64
 			// and up.
 			return checked((ulong)System.Math.Round(AValue));
+		}
+
+		// True for a double or single NaN; every other value, boxed or null, gives false.
+		static bool IsFloatNaN(object AValue)
+		{
+			return AValue is double D ? double.IsNaN(D) : AValue is float F && float.IsNaN(F);
 		}
 
 		static T Conv<T>(object AValue, int AVarType, Func<T> AConvert)
@@ -343,12 +352,14 @@
 		static readonly Func<ulong, ulong, int, ulong> OpAnd = (A, B, W) => A & B, OpOr = (A, B, W) => A | B, OpXor = (A, B, W) => A ^ B,
 			OpShl = (A, B, W) => A << (int)(B & (ulong)(W - 1)), OpShr = (A, B, W) => A >> (int)(B & (ulong)(W - 1));
 
-		// Sign of ALeft compared with ARight brought to AType; stDbl stands for the double and the string cases
+		// Sign of ALeft compared with ARight brought to AType, or null when the pair is unordered (a NaN on either
+		// side of the double case); stDbl stands for the double and the string cases
 		// (strings compared as strings when both sides are strings).
-		static int Compare(TSimpleType AType, object ALeft, object ARight)
+		static int? Compare(TSimpleType AType, object ALeft, object ARight)
 		{
 			// L and R serve only as out arguments.
 			int L, R;
+			double DL, DR;
 			switch (AType)
 			{
 				case TSimpleType.stI32: return ToInt32(ALeft).CompareTo(ToInt32(ARight));
@@ -362,7 +373,13 @@
 					// stStr; otherwise both are converted to double.
 					if (FindSimpleType(ALeft, ARight, out L, out R) == TSimpleType.stStr)
 						return Elrevia.Delphi.Units.System.CompareStrings(ToString(ALeft), ToString(ARight));
-					return ToDouble(ALeft).CompareTo(ToDouble(ARight));
+					// double.CompareTo puts NaN below every number and equal to itself, which
+					// would make NaN = NaN and NaN < 1 hold. A NaN makes the pair unordered.
+					DL = ToDouble(ALeft);
+					DR = ToDouble(ARight);
+					if (double.IsNaN(DL) || double.IsNaN(DR))
+						return null;
+					return DL.CompareTo(DR);
 			}
 		}
 
@@ -391,6 +408,9 @@
 		public static object ShrUInt64(object ALeft, object ARight) { return Bits(TSimpleType.stU64, ALeft, ARight, OpShr); }
 		public static object ShrUInt32(object ALeft, object ARight) { return Bits(TSimpleType.stU32, ALeft, ARight, OpShr); }
 
+		// Compare gives null for an unordered pair, and the lifted int? operators below then give
+		// false for =, <, <=, > and >=, and true for <>, as IEEE comparisons with NaN do. Only the
+		// Double helpers can meet such a pair.
 		// op_Equality
 		public static bool EqualDouble(object ALeft, object ARight) { return Compare(TSimpleType.stDbl, ALeft, ARight) == 0; }
 		public static bool EqualDecimal(object ALeft, object ARight) { return Compare(TSimpleType.stDec, ALeft, ARight) == 0; }
